The schedule tests check only one step of `Engine.NextDue` at a time, and almost all of them fall in the middle of a day or week. Nothing checks that feeding a due time back in gives the following occurrence rather than the same one again. If that broke, a job would fire twice at the same moment.

The rollovers are also untested: past midnight, past the end of a month, and from Saturday to Sunday. For overdue, the cases where a recent good run outweighs an old creation time, or a young job with no run yet, are missing. All of these should be covered.

`NextDueFollowsTheSchedule` calls `Engine.NextDue` once per row and compares the result with a fixed local time. Its comment states the important rule: a due time equal to "after" moves to the next one. Only one Daily row exercises that rule, the 20:00 to next-day 20:00 case. Nothing checks it for Hourly or Weekly.

That rule matters most when the engine chains calls: it takes the time it just ran at and asks for the next one. A regression that returns "after" itself whenever it lands exactly on a slot would pass every current row except that one Daily case. It would still show up in practice as a job firing repeatedly. The tests should pin this down by chaining, not only by single steps.

The existing rows also stay inside safe ranges. The Hourly rows are at 10:10 and 10:20, so the hour never rolls into the next day. The Daily rows stay in mid-January, so no month boundary is crossed. The Weekly rows use only Monday, Wednesday and Thursday, so the wrap from the last day of the week to the first is never reached. These are the spots where off-by-one mistakes in date arithmetic usually hide.

I am adding a second theory that starts from a given time, calls `NextDue` three times, and feeds each result back in, checking every step. The rows are:
- Hourly at :15 from 22:20, which gives 23:15, then 00:15 on the 16th, then 01:15.
- Daily at 20:00 from 2025-01-30 21:00, which gives the 31st, then 1 February, then the 2nd.
- Weekly Monday|Thursday from Wednesday the 15th, which gives Thursday the 16th, Monday the 20th, then Thursday the 23rd.
- Weekly Sunday|Saturday from Friday the 17th, which gives Saturday the 18th, Sunday the 19th, then Saturday the 25th.

I checked the calendar: 1 January 2025 is a Wednesday, so the 15th and 22nd are Wednesdays, the 17th a Friday, the 18th and 25th Saturdays, and the 19th a Sunday. I use three explicit string parameters rather than a params array, to stay in the style of the existing theories.

The weekday comment lists only Monday 2, Wednesday 8 and Thursday 16. The new rows need Sunday and Saturday, so the comment must name those bits too. The values follow from the scheme already in use: Monday 2 and Wednesday 8 match one bit per `DayOfWeek` starting at Sunday, and 127 means all seven days. So Sunday is 1 and Saturday is 64.

I am also adding single-step rows to the first theory:
- Wednesday-only at 08:00 on Wednesday should stay on the same day at 09:00.
- The same schedule at exactly 09:00 must jump a week to the 22nd, which is the equal-time rule for Weekly.
- Hourly at exactly 10:15 must give 11:15.
- Sunday-only from Saturday 10:00 should give Sunday 09:00.
- Daily at AtTime 0 from midnight must give the next midnight.

Today none of these are asserted. Afterwards, a result of 10:15 for "2025-01-15 10:15", for example, would fail instead of passing unnoticed.

For `Overdue`, the comment says the count runs from the last good run, else from creation. The existing rows each set at most one of the two times, so precedence is never tested. I am adding a row with a good run 2 days ago and creation 30 days ago under a 7-day limit. It must not be overdue, which would catch an implementation that counts from creation regardless. I am also adding a job created 6 days ago with no run, which must not be overdue yet. I am leaving out the exact 7-day boundary and the case of a creation time later than the last run. The file does not settle either one, and guessing would write an assumption into the tests.

@@ -13,7 +13,7 @@
     private static long At(string local) =>
         Clock.FromLocal(DateTime.ParseExact(local, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
 
-    // 2025-01-15 is a Wednesday. Weekdays: Monday 2, Wednesday 8, Thursday 16.
+    // 2025-01-15 is a Wednesday. Weekdays: Sunday 1, Monday 2, Wednesday 8, Thursday 16, Saturday 64.
     [Theory]
     [InlineData(ScheduleKind.Minutes, 45, 0, 0, "2025-01-15 10:00", "2025-01-15 10:45")]
     [InlineData(ScheduleKind.Minutes, 0, 0, 0, "2025-01-15 10:00", "2025-01-15 10:01")]
@@ -26,6 +26,11 @@
     [InlineData(ScheduleKind.Weekly, 0, 540, 2 | 16, "2025-01-16 10:00", "2025-01-20 09:00")]
     [InlineData(ScheduleKind.Weekly, 0, 540, 2 | 16, "2025-01-20 08:00", "2025-01-20 09:00")]
     [InlineData(ScheduleKind.Weekly, 0, 540, 8, "2025-01-15 10:00", "2025-01-22 09:00")]
+    [InlineData(ScheduleKind.Weekly, 0, 540, 8, "2025-01-15 08:00", "2025-01-15 09:00")]
+    [InlineData(ScheduleKind.Weekly, 0, 540, 8, "2025-01-15 09:00", "2025-01-22 09:00")]
+    [InlineData(ScheduleKind.Weekly, 0, 540, 1, "2025-01-18 10:00", "2025-01-19 09:00")]
+    [InlineData(ScheduleKind.Hourly, 0, 15, 0, "2025-01-15 10:15", "2025-01-15 11:15")]
+    [InlineData(ScheduleKind.Daily, 0, 0, 0, "2025-01-15 00:00", "2025-01-16 00:00")]
     [InlineData(ScheduleKind.Weekly, 0, 540, 0, "2025-01-15 10:00", null)]
     [InlineData(ScheduleKind.None, 30, 540, 127, "2025-01-15 10:00", null)]
     public void NextDueFollowsTheSchedule(ScheduleKind kind, int every, int atTime, int weekdays, string after, string? expected)
@@ -38,12 +43,32 @@
     }
 
     [Theory]
+    [InlineData(ScheduleKind.Hourly, 15, 0, "2025-01-15 22:20", "2025-01-15 23:15", "2025-01-16 00:15", "2025-01-16 01:15")]
+    [InlineData(ScheduleKind.Daily, 1200, 0, "2025-01-30 21:00", "2025-01-31 20:00", "2025-02-01 20:00", "2025-02-02 20:00")]
+    [InlineData(ScheduleKind.Weekly, 540, 2 | 16, "2025-01-15 10:00", "2025-01-16 09:00", "2025-01-20 09:00", "2025-01-23 09:00")]
+    [InlineData(ScheduleKind.Weekly, 540, 1 | 64, "2025-01-17 10:00", "2025-01-18 09:00", "2025-01-19 09:00", "2025-01-25 09:00")]
+    public void NextDueChainsFromEachDueTime(ScheduleKind kind, int atTime, int weekdays, string start, string first, string second, string third)
+    {
+        // Feeding each due time back in must give the following one, never the same time again,
+        // across midnight, the end of a month and the end of a week.
+        var t = new Trigger { Schedule = kind, AtTime = atTime, Weekdays = weekdays };
+        var due = At(start);
+        foreach (var next in new[] { first, second, third })
+        {
+            due = Engine.NextDue(t, due);
+            Assert.Equal(At(next), due);
+        }
+    }
+
+    [Theory]
     [InlineData(7, true, 8, 0, true)]
     [InlineData(7, true, 0, 8, true)]
     [InlineData(7, true, 6, 0, false)]
     [InlineData(7, false, 8, 0, false)]
     [InlineData(0, true, 8, 0, false)]
     [InlineData(7, true, 0, 0, false)]
+    [InlineData(7, true, 2, 30, false)]
+    [InlineData(7, true, 0, 6, false)]
     public void OverdueWhenTheLastGoodRunIsOlderThanAllowed(int overdueDays, bool enabled, int lastOkDaysAgo, int createdDaysAgo, bool expected)
     {
         var now = At("2025-01-15 10:00");
